On map 1, when no companion is marked for battle, the six models keep whatever positions they last had. A companion whose Battle was cleared outside this button, or one left from the scene's starting layout, can stay at the battle spot. With nobody battling, all six should be hidden off the field.

The placement section for map 1 has six blocks, one per companion. Each runs only when that companion's Battle is 1, and each writes all six positions. When no Battle is 1, none of them matches, and the comment above the section says so: positions stay as they were. This button's rest branch avoids that case by moving the rested model to (100, 0, 0) itself. Battle is a static that other code can set, though, and probably does, for example when loading state or handling a companion's fate in combat. Then nothing on map 1 ever takes the model away from Warrior_start.

Example: DevilMaid is battling with Warrior_start at (3, 4, 0), so Warrior[0] sits at (3, 4, 0). If something else sets Warrior_DevilMaid.Battle to 0, every later frame on map 1 matches no block, and Warrior[0] stays at (3, 4, 0) indefinitely. With the new block, the next frame parks all six at (100, 0, 0). If DragonLady has Battle 1, nothing changes: her block places her as before, and the new block does not run.

I add a seventh block to the same section. It tests all six Battle values against 1 and, when none matches, writes (100, 0, 0) to every slot. The six lines are written out explicitly, as the neighbouring blocks and the OnClick branches do. I could instead move everyone off the field inside the rest branch, but that only covers clicks on this button and would miss outside changes to Battle. The new test uses != 1, so it is the exact complement of the existing == 1 tests. Dead does not matter here, and a value other than 0 or 1 counts as not battling, as it already does. Because the new block never runs together with any of the other six, "the last matching block wins" still holds. Map 0 has no placement section and stays untouched.

Two comments need mending: the section comment's claim that positions stay put, and the rest-branch comment in OnClick, which says Update then leaves every position where the click put it. A test should clear Battle on the battling companion without a click and check that Warrior[0] ends at x 100 a frame later. Resting through the button should still leave Warrior[0] at x 100.

@@ -27,10 +27,21 @@
 		// frame, so a Battle change made anywhere shows here one frame later. Each of the six
 		// blocks overwrites all six positions, so when several Battle values are 1 the last
 		// matching block wins. Example: with DragonLady and LionKing both at 1, Warrior[5] ends at
-		// Warrior_start and Warrior[1] at (100, 0, 0). When no Battle is 1, positions stay as they
-		// were.
+		// Warrior_start and Warrior[1] at (100, 0, 0). When no Battle is 1, a seventh block parks
+		// all six at (100, 0, 0), so no model is left standing at Warrior_start.
 		if (Game.Map_Mun == 1)
 		{
+			// No companion is marked for battle: park every model off the field. This never runs
+			// together with any of the six blocks below.
+			if (Warrior_DevilMaid.Battle != 1 && Warrior_DragonLady.Battle != 1 && Warrior_DarkSwordsman.Battle != 1 && Warrior_Baphomet.Battle != 1 && Warrior_Dullahan.Battle != 1 && Warrior_LionKing.Battle != 1)
+			{
+				this.Warrior[0].transform.position = new Vector3(100f, 0f, 0f);
+				this.Warrior[1].transform.position = new Vector3(100f, 0f, 0f);
+				this.Warrior[2].transform.position = new Vector3(100f, 0f, 0f);
+				this.Warrior[3].transform.position = new Vector3(100f, 0f, 0f);
+				this.Warrior[4].transform.position = new Vector3(100f, 0f, 0f);
+				this.Warrior[5].transform.position = new Vector3(100f, 0f, 0f);
+			}
 			// The test passes whenever Battle is 1, with Dead either 0 or 1, so a dead companion
 			// still marked for battle keeps its place at Warrior_start. Warrior[0] is DevilMaid.
 			// The index order DragonLady 1, DarkSwordsman 2, Baphomet 3, Dullahan 4, LionKing 5
@@ -576,8 +587,8 @@
 				this.DevilMaid_sleep = false;
 			}
 			// Rest branch. Only this companion's Battle and position change. When no other Battle
-			// is 1, Update's placement section then finds no match and leaves every position where
-			// this click put it.
+			// is 1, Update's placement section on map 1 then parks all six at (100, 0, 0), which
+			// keeps this one where the click put it.
 			if (this.DevilMaid_sleep)
 			{
 				Warrior_DevilMaid.Battle = 0;
